Saving a media record can repeat work that should happen only once. The form is locked only while the picture uploads. While the record is being sent to the service it accepts clicks again, so a second click on save can post the same new record twice. Also, if the upload succeeds but the service call fails, the next save uploads the same picture again under a new name, which leaves an unused copy in the bucket. Each save should send at most one request, and a retry should reuse a picture that has already been uploaded.

Today btn_save_Click disables the form only around the upload. It sets `Enabled = false`, awaits `UploadObjectFromFileAsync`, and sets `Enabled = true` again before it checks `upload.HasError`. After that it copies the title, priority and status into `_media` and awaits `CallWebService`. The form is usable again for that whole second await. The handler is `async void`, so a second click during the service call starts a second run of the same method.

For a new record that second run is a real duplicate. `_media.ID` is still 0, because nothing writes an ID back from the reply. The second run also sees ID 0 and sends another POST to api/v2/Media. Take a new picture chosen and save clicked twice quickly, the second click landing while the first POST is still pending. The present code sends two POSTs and creates two records. It also performs two uploads, because the second run still finds `_filePath` set and uploads the file again before its POST. For an existing record the same double click sends two PUTs, which is harmless but still wasteful.

The second weakness is the retry path. The file header already says the MediaView keeps its new URL even when the later service call fails. The form stays open on an error reply so the user can try again. But `_filePath` still holds the chosen path, and the upload branch runs whenever `_filePath.Length > 0`. Take an upload that succeeds, so `_media.URL` now points at a 32-hex-digit key ending in ".jpg", followed by a PUT that fails. Clicking save again uploads the same file under a fresh GUID and overwrites `_media.URL` with the new key. The first object is left in the bucket with nothing pointing at it.

For the first problem I keep the form disabled for the whole save. `Enabled = false` moves to just after the "pick a picture" validation. The upload and the service call run inside a try, and `Enabled = true` goes into a finally. That covers every exit: a failed upload, a failed service call, success, and an exception thrown from either await. In the last case the present code would leave the form disabled forever if the upload threw. The early `return` statements inside the try still pass through the finally, so the behaviour "a failed upload leaves it usable" that the old comment promised still holds, and it now holds for the service call too. Setting `Enabled` after `DialogResult = DialogResult.OK` is harmless because the form is closing anyway. One difference is that the error message boxes now appear while the form is still disabled rather than after re-enabling. That seems acceptable for a modal message, but I note it.

I considered a simpler "is saving" boolean checked at the top of the handler. Disabling the form is the mechanism the code already uses, and it also stops edits to the title and priority while they are being sent. So extending the existing lock is the more natural fit.

For the retry problem I need to know whether the current `_filePath` has already been uploaded. Clearing `_filePath` after a successful upload would break the new-record check at the top, `_media.ID == 0 && _filePath.Length == 0`. A retry of a new record would then be refused with "pick a picture" even though `_media.URL` already holds one. So I add a private bool, `_fileUploaded`. It is set right after `_media.URL = upload.FetchData`, and the upload branch runs only when `_filePath.Length > 0 && !_fileUploaded`. The file button's click handler resets the flag every time it browses. If the user picks another picture after a failure, that picture is uploaded. If the user cancels the dialog, `_filePath` becomes empty, as it does today, and no upload runs either way.

On the same example with the new lines, the first save uploads, sets the URL and the flag, and the PUT fails. The second save skips the upload and sends the PUT again with the same URL. No second object is created. On the double-click example, the second click reaches a disabled form and does nothing, so exactly one POST is sent.

Comments that become false need mending. The header says save "first uploads any chosen file", which is now "a chosen file that has not yet been uploaded". It should also say that the form stays disabled for the whole save. The `_filePath` summary says its length alone decides whether an upload runs, and that now depends on the flag as well. The inline comment about re-enabling before the error check is replaced by one describing the try/finally. The object-key comment stays as it is, just indented one level deeper.

Nothing visible to callers changes. The constructor, `BaseUrl`, `Headers` and `adminView` keep their signatures, so the gallery form's construction and property setup compile and behave as before. The UI test that opens the form and drives the file dialog should still see one save produce OK. A test should pin down that a second save click while the service call is pending does not send a second request. It should also pin down that after a failed service call a retry reuses the uploaded URL without uploading again, while picking a new file before retrying does upload again.

@@ -1,6 +1,8 @@
 /*
- * Collects edits to a media record. On save it first uploads any chosen file, then writes the
- * edits into the passed MediaView and sends it to the web service. BaseUrl and Headers must be set
+ * Collects edits to a media record. On save it first uploads a chosen file that has not been
+ * uploaded yet, then writes the edits into the passed MediaView and sends it to the web service.
+ * The form stays disabled for the whole save, so one click sends at most one request and a retry
+ * after a failed service call reuses the uploaded URL. BaseUrl and Headers must be set
  * before save is clicked, because the service call is built from them. The MediaView is changed in
  * place, including its URL after an upload, even when the later service call fails.
  */
@@ -28,10 +30,16 @@
     {
         private readonly MediaView _media;
         /// <summary>
-        /// Stays empty until a file is picked; its length decides whether an upload runs and
-        /// whether a new record may be saved.
+        /// Stays empty until a file is picked; its length decides whether a new record may be
+        /// saved and, together with _fileUploaded, whether an upload runs.
         /// </summary>
         private string _filePath = "";
+        /// <summary>
+        /// Set once _filePath has been uploaded and _media.URL points at it, so a retry after a
+        /// failed service call reuses that URL instead of uploading the same file again. Picking
+        /// a file clears it.
+        /// </summary>
+        private bool _fileUploaded;
         private TextBox txt_title;
         private NumericUpDown num_priority;
         private CheckBox check_status;
@@ -52,6 +60,7 @@
             btn_file.Click += (s, e) =>
             {
                 _filePath = WindowsUtils.BrowseMediaFile("تصویر", 1);
+                _fileUploaded = false;
                 if (_filePath.Length > 0)
                     btn_file.Text = Path.GetFileName(_filePath);
             };
@@ -72,36 +81,44 @@
                 MyMessageBox("تصویر را انتخاب کنید");
                 return;
             }
-            if (_filePath.Length > 0)
+            // The form is disabled for the whole save, upload and service call alike, so no
+            // second click can start another upload or send the record twice. It is re-enabled
+            // in finally, so a failed step or an exception leaves it usable.
+            Enabled = false;
+            try
             {
-                // The form is disabled so no second click reaches it during the upload. It is
-                // re-enabled before the error check, so a failed upload leaves it usable.
-                Enabled = false;
-                // The object key is a fresh GUID in "N" format (32 hex digits, no dashes) plus the
-                // file's extension, e.g. 32 characters followed by ".jpg".
-                var upload = await new HelperAmazonAsync(GlobalConstant.S3_secretKey, GlobalConstant.S3_accessKey, GlobalConstant.S3_endpoint)
-                    .UploadObjectFromFileAsync(GlobalConstant.S3_BucketDalleVan, Guid.NewGuid().ToString("N") + Path.GetExtension(_filePath), _filePath);
-                Enabled = true;
-                if (upload.HasError)
+                if (_filePath.Length > 0 && !_fileUploaded)
                 {
-                    MyMessageBox(upload.ErrorMessage);
+                    // The object key is a fresh GUID in "N" format (32 hex digits, no dashes) plus
+                    // the file's extension, e.g. 32 characters followed by ".jpg".
+                    var upload = await new HelperAmazonAsync(GlobalConstant.S3_secretKey, GlobalConstant.S3_accessKey, GlobalConstant.S3_endpoint)
+                        .UploadObjectFromFileAsync(GlobalConstant.S3_BucketDalleVan, Guid.NewGuid().ToString("N") + Path.GetExtension(_filePath), _filePath);
+                    if (upload.HasError)
+                    {
+                        MyMessageBox(upload.ErrorMessage);
+                        return;
+                    }
+                    _media.URL = upload.FetchData;
+                    _fileUploaded = true;
+                }
+                _media.Title = txt_title.Text;
+                _media.Priority = (short)num_priority.Value;
+                _media.Status = check_status.Checked;
+                // ID 0 is posted as a new record and any other ID is put; on an error reply the
+                // form stays open and a retry reuses the uploaded URL.
+                var res = await HelperAsync.With(BaseUrl, Headers)
+                    .CallWebService<MediaView>(_media.ID == 0 ? RESTType.POST : RESTType.PUT, "api/v2/Media", _media);
+                if (res.HasError)
+                {
+                    MyMessageBox(res.ErrorMessage);
                     return;
                 }
-                _media.URL = upload.FetchData;
+                DialogResult = DialogResult.OK;
             }
-            _media.Title = txt_title.Text;
-            _media.Priority = (short)num_priority.Value;
-            _media.Status = check_status.Checked;
-            // ID 0 is posted as a new record and any other ID is put; on an error reply the form
-            // stays open.
-            var res = await HelperAsync.With(BaseUrl, Headers)
-                .CallWebService<MediaView>(_media.ID == 0 ? RESTType.POST : RESTType.PUT, "api/v2/Media", _media);
-            if (res.HasError)
+            finally
             {
-                MyMessageBox(res.ErrorMessage);
-                return;
+                Enabled = true;
             }
-            DialogResult = DialogResult.OK;
         }
     }
 }
